When a character gains several levels at once, the level-up panel announces only the features unlocked at the final level. Anything that opened on a level in between is never mentioned, so the player does not learn of it here. The panel should announce the features of every level gained and, in a jump of several levels, say which level opened each one. That list can grow long, so show at most four features at a time and let a click bring up the next ones before the panel closes. Lists of up to four from a single level should read as they do now.

The tips text starts with a headline giving the new level and then gets one line per unlocked module. Those lines come from a single call, GetUnlockedModuleAliasesForLevel(character.Level), and the comment above it says that levels skipped in a multi-level jump are not queried. So the gap is a known property of this code: only the level the character lands on is asked about.

That fits badly with the rest of the panel. The header comment says it adds up the vitality recovered over the levels gained, so the recovery figure covers the whole jump while the feature list covers only its last step. A player who jumps past an unlock level sees correct totals and an incomplete list, and nothing on the panel hints that something is missing.

Take a jump from level 5 to level 7 where module A opens at 6 and module B at 7. The present lines ask only about 7, so the headline is followed by "功能开启: B" and A is never named. With the new lines both levels are asked, and the headline is followed by "功能开启: A (Lv.6)" and then "功能开启: B (Lv.7)".

The range has to start one above the old level, because whatever opened at the old level belongs to an earlier level-up. The old level is already on hand in beforeLevelUpInfo, so nothing new is needed from whoever opens the panel. The upper bound is inclusive, since the new level is the one case that works today and must keep working.

One case needs care. If the snapshot holds the same level as the character, a plain loop from old level plus one would run zero times, whereas the present code still queries the current level. I don't know of a reason to open the panel without a gain, but silently changing that result isn't part of this work. Taking the smaller of old level plus one and the new level as the start keeps it: with 7 and 7 the loop runs once, for level 7. The same clamp covers a snapshot that is somehow higher than the character.

The level suffix appears only when more than one level is covered. In an ordinary step from 9 to 10 the headline already gives the level, so repeating it on each line would be noise, and the line stays "功能开启: " plus the alias, exactly as now. In a jump the suffix is useful, because the headline names only the final level and would otherwise suggest that everything opened there.

Covering every level makes the list longer, and that is the second half of the problem. Today each alias is appended to one label with a line break and no limit. That is probably fine for the handful of modules tied to one level, but a large jump could push the text past the space the label has. I can't tell the label's size from the code, so whether four lines plus a headline and a page line fit well still has to be checked in the scene.

I considered cutting the list off with a count of what is left over. That would bring back the fault I am fixing, since some features would again go unnamed. A scrolling area would show everything, but it needs new objects in the panel's layout, while paging needs only the existing label and the existing click. The click is already how the player dismisses the panel, so stepping through pages with it asks for no new gesture.

To support pages I separate gathering from drawing. collectUnlockTips builds the finished lines once, into unlockTips, and redrawLevelUpTips writes the headline and then the slice for the current page. Turning a page therefore doesn't query ModuleUnlockCore again, and the list can't shift between two clicks. The redraw step clears and refills the list and sets the page back to zero, so if the same panel instance is shown for a later level-up, it starts from its own first page.

For a longer case, take a jump from 5 to 8 that opens six modules. The page count is (6 + 4 - 1) / 4, which is 2 in integer division. The first page shows four lines and ends with "(1/2) 点击继续"; the second shows the remaining two and ends with "(2/2)". At exactly four modules the count is (4 + 3) / 4, which is 1, so there is no page line and no extra click. An empty list gives 0, the slice is empty and only the headline remains, as it does now.

The click handler keeps its order of decisions. Its summary says clicks are ignored while an active scale tween is running, and that guard should come first for paging as well; otherwise an impatient tap during the opening animation would skip a page nobody has read. Once past the guard, a click with another page waiting moves the page on, redraws the tips and returns. Only on the last page, or when there are no pages, does it reach CloseGUI with the same arguments as before.

This does change one thing for a single level: if one level opens five or more modules, the panel now shows them four at a time and takes at least one extra click to close. I accept that because the crowding is the same whether the modules come from one level or several, and two different rules for the same label would be harder to explain. Levels with up to four modules keep both their text and their single closing click.

Outside code isn't affected in how it reaches the panel. MessageMonitor fetches it through GUIResource.GetGUIBehaviour and casts it to CharacterLevelUpPanelGUIBehaviour, and the class keeps its name and base type. Everything I add is private. The header comment, the class summary and the click summary all describe the list or the click in terms that would become false or incomplete, so they have to change along with the behaviour.

A test should pin down the level range first: 5 to 7 names the modules of 6 and 7 but not those of 5, and 7 to 7 still names those of 7. Then it should check the text for a single level, which must have neither suffix nor page line for up to four modules. Finally it should cover the page boundaries at zero, four, five and eight entries, checking that eight gives two pages rather than three, that each click advances exactly one page, and that the panel closes only from the last one.

@@ -3,8 +3,9 @@
  * over a snapshot of the old values through SetAttributeBeforeLevelUp, and Init then calls redraw.
  * redraw fills the left labels from that snapshot and the right labels from the current character
  * in GameWorld. It also adds up the vitality recovered over the levels gained, picks the attack
- * caption from the fighting mode and lists the modules unlocked at the new level. A click closes
- * the panel through GUIManager, but only after every scale tween in its animation has stopped.
+ * caption from the fighting mode and lists the modules unlocked over the levels gained, one page
+ * at a time. A click shows the next page of modules or, on the last page, closes the panel through
+ * GUIManager. Clicks count only after every scale tween in the panel's animation has stopped.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,8 @@
 namespace SolriVio.Client.Olympus
 {
     /// <summary>
-    /// Modal summary of stats before and after a level-up, plus features unlocked at the new level.
+    /// Modal summary of stats before and after a level-up, plus the features unlocked at every
+    /// level gained.
     /// </summary>
     public class CharacterLevelUpPanelGUIBehaviour : ModalGUIBehaviour
     {
@@ -62,6 +64,22 @@
         private CharacterBeforeLevelUpInfo beforeLevelUpInfo;
         private bool isAnimFinished;
 
+        /// <summary>
+        /// Most unlocked features shown in the tips label at one time. Longer lists are split into
+        /// pages, and each click moves on to the next page.
+        /// </summary>
+        private const int UnlockTipsPerPage = 4;
+
+        /// <summary>
+        /// One finished line of text per unlocked feature, in level order, over all levels gained.
+        /// </summary>
+        private readonly List<string> unlockTips = new List<string>();
+
+        /// <summary>
+        /// Zero-based page of unlockTips that the tips label shows at the moment.
+        /// </summary>
+        private int unlockTipsPage;
+
         public CharacterLevelUpPanelGUIBehaviour() { }
 
         private void Awake()
@@ -132,7 +150,49 @@
 
             this.redrawAttributeAfterLevelUp();
 
+            this.collectUnlockTips();
+            // Every level-up starts at the first page, wherever the previous one ended.
+            this.unlockTipsPage = 0;
             this.redrawLevelUpTips();
+        }
+
+        /// <summary>
+        /// Builds one line for each feature unlocked on the way from the old level to the new one.
+        /// </summary>
+        private void collectUnlockTips()
+        {
+            this.unlockTips.Clear();
+
+            Character character = GameWorld.Instance.CurrentCharacter;
+            if (character == null)
+                return;
+
+            // The old level is left out: going from 5 to 7 asks for levels 6 and 7. Without any
+            // gain, the current level alone is asked for.
+            int newLevel = character.Level;
+            int firstLevel = Mathf.Min(this.beforeLevelUpInfo.Level + 1, newLevel);
+            bool isMultiLevel = firstLevel < newLevel;
+
+            for (int lv = firstLevel; lv <= newLevel; ++lv)
+            {
+                List<string> unlockedModuleAlias = ModuleUnlockCore.Instance.GetUnlockedModuleAliasesForLevel(lv);
+                foreach (string moduleAlias in unlockedModuleAlias)
+                {
+                    this.unlockTips.Add(this.formatUnlockTip(moduleAlias, lv, isMultiLevel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The level is named only in a multi-level jump; otherwise the first line of the tips
+        /// already gives it.
+        /// </summary>
+        private string formatUnlockTip(string moduleAlias, int level, bool showLevel)
+        {
+            if (showLevel)
+                return string.Format("功能开启: {0} (Lv.{1})", moduleAlias, level);
+
+            return string.Format("功能开启: {0}", moduleAlias);
         }
 
         private void redrawAttributeBeforeLevelUp()
@@ -196,22 +256,45 @@
             this.labelLevelUpTips.text = string.Format("所有英雄等级提升至 Lv.{0}",
                 character.Level);
 
-            // Only features tied to the exact new level are listed; levels skipped in a
-            // multi-level jump are not queried.
-            List<string> unlockedModuleAlias = ModuleUnlockCore.Instance.GetUnlockedModuleAliasesForLevel(character.Level);
-            // An empty list leaves only the first line of the tips.
-            foreach (string moduleAlias in unlockedModuleAlias)
-            {
-                labelLevelUpTips.text += "\n" + string.Format("功能开启: {0}",
-                    moduleAlias);
-            }
+            // Only the lines of the current page are added. An empty list leaves only the first
+            // line of the tips.
+            int first = this.unlockTipsPage * UnlockTipsPerPage;
+            int end = Mathf.Min(first + UnlockTipsPerPage, this.unlockTips.Count);
+            for (int i = first; i < end; ++i)
+            {
+                this.labelLevelUpTips.text += "\n" + this.unlockTips[i];
+            }
+
+            // The page line is left out when everything fits on one page.
+            int pageCount = this.getUnlockTipsPageCount();
+            if (pageCount <= 1)
+                return;
+
+            this.labelLevelUpTips.text += "\n" + string.Format("({0}/{1})",
+                this.unlockTipsPage + 1, pageCount);
+            if (this.hasNextUnlockTipsPage())
+                this.labelLevelUpTips.text += " 点击继续";
+        }
+
+        /// <summary>
+        /// Rounds up, so a partly filled last page counts. An empty list has no pages.
+        /// </summary>
+        private int getUnlockTipsPageCount()
+        {
+            return (this.unlockTips.Count + UnlockTipsPerPage - 1) / UnlockTipsPerPage;
+        }
+
+        private bool hasNextUnlockTipsPage()
+        {
+            return this.unlockTipsPage + 1 < this.getUnlockTipsPageCount();
         }
 
       
 
         /// <summary>
-        /// Clicks are ignored while any active scale tween is still running, so the panel cannot
-        /// close mid-animation.
+        /// Clicks are ignored while any active scale tween is still running, so the panel can
+        /// neither turn a page nor close mid-animation. After that, each click shows the next page
+        /// of unlocked features, and a click on the last page closes the panel.
         /// </summary>
         private void onClickLevelup()
         {
@@ -223,8 +306,16 @@
             }
 
             
+            // Features that have not been shown yet come before closing.
+            if (this.hasNextUnlockTipsPage())
+            {
+                ++this.unlockTipsPage;
+                this.redrawLevelUpTips();
+                return;
+            }
+
             // Reached only when none of the collected tweens is both active in the hierarchy and
-            // still enabled.
+            // still enabled, and no further page of unlocked features is left.
             GUIManager.Instance.CloseGUI(GUIPanel.CharacterLevelUp, true, false);
             return;
         }
